The caller settings record keeps two sets of settings side by side, as fields ending in 1 and 2. Code that knows which side it wants only as a number has to spell out every field name twice and choose between them itself, and one mistyped suffix quietly mixes the two sides. We want to be able to ask the record for the settings of side 1 or side 2 and get them together under suffix-free names. Any other number should be refused, not answered with a guess. The stored fields must stay as they are.

tbl_CallerSet is a flat record in which each setting exists twice, once with the suffix 1 and once with the suffix 2, and only txtTedadView stands alone. Its summary says as much: code handling one side has a mirror field for the other. That is a convention in the names only. Nothing in the class lets a caller say "side 2" and receive the matching values, so the choice between the halves has to be made again wherever a side is known by number.

The weakness is that a slip in that choice is silent. Both halves of each pair have the same type, so reading txtCom1 next to txtNum2 compiles and runs, and the result is a blend of two sides. The record is the one place that knows which fields belong together, so the pairing is best written there, once.

I want a method, GetSide(int side), which returns a small object of type CallerSetSide with the seven paired settings under their names without the digit. Inside, each setting becomes one line that picks between its two fields, so both names of a pair sit next to each other and a wrong suffix is easy to spot. Two separate branches, each filling the whole object, would do the same work, but the names of a pair would then be far apart and the list of settings would exist twice again.

It is deliberately a method and not a property or an indexer. The program keeps at least some of these record classes in DbSet properties, and tbl_CallerSet is probably mapped the same way. Entity Framework builds its columns from properties, so a method adds nothing to the model, and other code that walks the properties by reflection would not meet a new member either. Replacing the fourteen suffixed fields with two nested objects would look tidier, but it would change the stored shape and break anyone who uses the present names, so those fields keep their names and types.

Take a record with cmbCompanyName1 = "A", cmbCompanyName2 = "B", txtCom1 = "COM3" and txtCom2 = "COM4". Today, a caller holding the number 2 has to test it and then name cmbCompanyName2 and txtCom2 itself. With the method, GetSide(2) gives an object whose cmbCompanyName is "B" and whose txtCom is "COM4", while GetSide(1) gives "A" and "COM3". If txtCity2 was never filled, txtCity on side 2 is null; I do not fall back to side 1 or turn null into an empty string, because the caller should see what the record holds.

A number other than 1 or 2 needs a decision. Treating everything that is not 1 as side 2 would be shorter, but GetSide(0) would then hand back plausible settings for a side nobody asked for. I throw ArgumentOutOfRangeException naming the side argument, so zero-based counting shows up at once. I write the exception type with its System prefix, since this is its only use here and no import is then needed.

Two limits belong in the comments. The returned object is a separate set of values, so assigning to its txtCom does not alter the record; saving a setting still goes through the suffixed fields. And txtTedadView is not part of the result, because it has no second half and is still read from the record directly. The opening comment, which says the classes have no behaviour of their own, stops being true and has to name the exception. It should also say that CallerSetSide is not a table, and I put that class after the last record to keep it apart from them.

A test should fill all fourteen paired fields with distinct values and check all seven results for both sides, since distinct values are what expose a crossed suffix. It should also check that 0 and 3 throw, that an unset field comes back as null, and that changing the returned object leaves the record as it was.

@@ -1,6 +1,8 @@
 /*
- * Plain property classes with no behaviour of their own, one per table-like record. Each has an
- * int key, most other columns are nullable, and dates and times are kept as strings. Several share
+ * Plain property classes, one per table-like record, with no behaviour of their own apart from
+ * tbl_CallerSet.GetSide. Each record has an int key, most other columns are nullable, and dates
+ * and times are kept as strings. CallerSetSide, after the last record, is not a table; it only
+ * carries what GetSide returns. Several records share
  * a shape: SecUserMasterSub repeats SecMasterSub's fields plus R_MasterID, tbl_Vahed matches
  * tbl_Item, and tbl_SetPrinterGroupChap holds the first three fields of tbl_SetPrinterGroup. All
  * of them meet the class constraint of GenericRepository's TEntity, and PersonAddressDAL works on
@@ -174,7 +176,8 @@
   
     /// <summary>
     /// Every setting comes as a same-typed pair ending in 1 and 2, so code handling one side has a
-    /// mirror field for the other; only txtTedadView is single, typed int?.
+    /// mirror field for the other; only txtTedadView is single, typed int?. GetSide reads one half
+    /// of every pair by its number.
     /// </summary>
     public class tbl_CallerSet
     {
@@ -194,6 +197,27 @@
       public string txtNum1 { get; set; }
       public string txtNum2 { get; set; }
       public int? txtTedadView { get; set; }
+      /// <summary>
+      /// Returns the paired settings of side 1 or side 2; any other number throws. The result is
+      /// separate from this record, so changing it does not change the fields here.
+      /// </summary>
+      public CallerSetSide GetSide(int side)
+      {
+         if (side != 1 && side != 2)
+            throw new System.ArgumentOutOfRangeException("side");
+
+         bool first = side == 1;
+         return new CallerSetSide
+         {
+            cmbCompanyName = first ? cmbCompanyName1 : cmbCompanyName2,
+            cmbType = first ? cmbType1 : cmbType2,
+            txtCom = first ? txtCom1 : txtCom2,
+            cmbBit = first ? cmbBit1 : cmbBit2,
+            txtCodeLand = first ? txtCodeLand1 : txtCodeLand2,
+            txtCity = first ? txtCity1 : txtCity2,
+            txtNum = first ? txtNum1 : txtNum2
+         };
+      }
       } //End tbl_CallerSet Class
   
   
@@ -408,4 +432,20 @@
       } //End tbl_Vahed Class
   
   
+    /// <summary>
+    /// One side of tbl_CallerSet, with the field names freed of their 1 or 2 suffix. Values are
+    /// passed on as stored, so any of them may be null.
+    /// </summary>
+    public class CallerSetSide
+    {
+      public string cmbCompanyName { get; set; }
+      public string cmbType { get; set; }
+      public string txtCom { get; set; }
+      public string cmbBit { get; set; }
+      public string txtCodeLand { get; set; }
+      public string txtCity { get; set; }
+      public string txtNum { get; set; }
+      } //End CallerSetSide Class
+  
+  
 }
